The water drop and the building status tips bob by a fixed 0.1 every fixed 0.4 s, always as a hard jump, so nobody can tune the motion without changing code. Let scene authors set, in the inspector and separately for the drop and for the tips, the bob height, the time per step, and whether the movement jumps or glides. Untouched scenes should keep today's height, timing and jumping. Both should now always bob between their rest height and the chosen height above it, never drifting upward or dipping below, since larger heights would make that obvious.

The bob is written twice, once in PlayWater for the drop and once in Function for the building tips. Both wait 0.4 s between steps and both add or subtract a literal 0.1 on y. The result is written straight to localPosition, so what the player sees is a sprite switching between two heights. None of those three choices can be reached from the inspector.

The need is three settings per kind of bob: how high, how long a step takes, and whether the object jumps or travels. The drop and the tips are different things on screen, so one shared set would force a compromise. I want one small serializable class, used by two fields, in the same way this component already groups its effect data in CEffic.

Defaults matter because scenes already exist. The class starts with a height of 0.1, a step time of 0.4 and gliding off, and both fields are created with those values. A scene saved before the fields exist has nothing stored for them, so Unity should keep the initial values. Opening one such scene and reading the inspector is a cheap check worth doing.

Making the height adjustable exposes a weakness in how the steps are computed. They are relative: the position moves from wherever it last was. That only stays between two heights if every run starts at the lower one. At 0.1 an error is easy to overlook, but at 0.5 it is not.

Take a drop resting at y = 2. A plus step puts waterPos.y at 2.1. If a run ends there and the next one begins with plus, which is probably how the drop is shown again, the present line gives 2.2 and then alternates between 2.1 and 2.2. Repeating that raises it further. With the new lines plus always gives 2 + 0.1 and minus always gives 2, however the previous run ended.

The tips have the mirrored problem. OpenBuildingTip puts CurPos.y back to StartY, but Function is one loop for all tips and may be about to take a minus step. For a StartY of 3, the tip then goes to 2.9 and back to 3. Under the new lines the same tip stays at 3 for that step and goes to 3.1 on the following one. This is a visible difference even at default settings, and it is the one the task asks for.

So I compute each height from a rest height instead of from the last position. The tips have StartY for this. The drop has EffectY, which Start fills from the position it has just read, and that is exactly the value needed. Absolute heights also make it safe to change the height while the scene is playing, because an up step with one value and a down step with another can no longer leave a permanent offset.

For gliding I considered running the coroutines every frame and interpolating inside them. That would mix the step rhythm with the drawing and make the tip loop set every renderer's enabled flag each frame. Update already visits every tip on each frame to turn it toward the target, so it is the natural place to move things. The coroutines then only decide where the object should be, and Update carries it there when gliding is on.

The speed is the height divided by the step time, so a full move takes one step. With the defaults that is 0.25 units per second. Halfway through a rise from 2, at 0.2 s, the drop is at about 2.05, where the jumping mode shows 2 and then 2.1. MoveTowards never overshoots, so a step that lasts slightly longer than its setting just leaves the object resting briefly at its end.

Two values would break that division or stall it. A step time of zero or less has no usable speed, and a height of zero gives a speed of zero, which could leave an object short of its target after a live change. In both cases the glide returns the target directly. A negative height simply bobs downward, and I take its absolute value so that the speed stays positive.

Opening a tip needs care when gliding. A tip may sit in the scene well away from StartY, and at such a low speed it would creep into place for a long time. Today the first pass of the loop simply puts it there. So when gliding is on, a tip that is being opened and was not already showing is placed at its start position at once. One that was already open just glides on from where it is, because it is at most about one bob height away.

I count a tip as already showing only if the loop is running as well as isOpen being set, since isOpen is a public serialized field and could be ticked in the scene. For the same reason Update glides a tip only while isFunctionRunning is true. Otherwise it could pull a tip toward a CurPos that nobody has filled in yet. The drop glides only while isCloseWater is false, so a hidden drop stays where it stopped and continues from there.

Nothing public is renamed or given a different signature. ScenceManager holds this component in a public field and Main_Info sets isHaveruyiguo, and neither is affected. I leave alone the possibility of two PlayWater loops overlapping when the drop is shown twice. With absolute heights they can no longer stack into a taller bob, though they could still make the rhythm uneven.

A test should pin the heights first: with a rest height of 2 and a height of 0.1, up gives 2.1 and down gives 2, also after several runs that end at the top. A tip opened during a minus step must never go below StartY. With gliding on, a tip placed far from StartY must be at StartY right after opening, and positions between steps must lie between the two heights. With gliding off, the position must change only on a step.

@@ -39,6 +39,56 @@
     }
     public CEffic[]
         scenceEffic;
+
+    /// <summary>
+    /// How an object bobs between its rest height and a point above it. The default values give a
+    /// jump of 0.1 every 0.4 s.
+    /// </summary>
+    [Serializable]
+    public class CBob
+    {
+        /// <summary>
+        /// Distance between the rest height and the upper position.
+        /// </summary>
+        public float
+            height = 0.1f;
+        /// <summary>
+        /// Seconds between two steps. A glide takes this long to cover the full height.
+        /// </summary>
+        public float
+            stepTime = 0.4f;
+        /// <summary>
+        /// Off: jump to the new height on each step. On: glide there, moved by Update.
+        /// </summary>
+        public bool
+            smooth;
+
+        /// <summary>
+        /// Always measured from the rest height, so repeated steps cannot drift.
+        /// </summary>
+        public float GetY(float restY, bool isUp)
+        {
+            return isUp ? restY + height : restY;
+        }
+
+        /// <summary>
+        /// Position for this frame on the way to the target. Without a usable speed it is the
+        /// target itself.
+        /// </summary>
+        public Vector3 Glide(Vector3 current, Vector3 target)
+        {
+            if (stepTime <= 0f || height == 0f)
+                return target;
+            return Vector3.MoveTowards(current, target, Mathf.Abs(height) / stepTime * Time.deltaTime);
+        }
+    }
+    [SerializeField]
+    private CBob
+        waterBob = new CBob();
+    [SerializeField]
+    private CBob
+        tipBob = new CBob();
+
     /// <summary>
     /// waterPos is read from slot 7 in Start and then moved up and down by PlayWater.
     /// </summary>
@@ -93,6 +143,7 @@
     void Start()
     {
         waterPos = scenceEffic[7].effic[0].transform.localPosition;
+        // Rest height of the drop: PlayWater steps up from here and back to it.
         EffectY = waterPos.y;
         SetEffect(true);
     }
@@ -327,8 +378,9 @@
 
     private bool isCloseWater;
     /// <summary>
-    /// Every 0.4 s, moves the drop 0.1 up and then 0.1 down, so it alternates between its rest
-    /// height and 0.1 above it. It stops once CloseWater sets isCloseWater or the effects are
+    /// Every waterBob.stepTime seconds, switches the drop between its rest height EffectY and
+    /// waterBob.height above it. When waterBob.smooth is set, only waterPos changes here and Update
+    /// moves the drop toward it. It stops once CloseWater sets isCloseWater or the effects are
     /// turned off.
     /// </summary>
     IEnumerator PlayWater(DamageType type)
@@ -344,20 +396,23 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(waterBob.stepTime);
         switch (type)
         {
             case DamageType.minus:
-                waterPos.y -= 0.1f;
+                waterPos.y = waterBob.GetY(EffectY, false);
                 type = DamageType.plus;
                 break;
             case DamageType.plus:
-                waterPos.y += 0.1f;
+                waterPos.y = waterBob.GetY(EffectY, true);
                 type = DamageType.minus;
                 break;
         }
         scenceEffic[7].effic[0].transform.LookAt(targer.localPosition + targerPos, new Vector3(0, 90f, 0));
-        scenceEffic[7].effic[0].transform.localPosition = waterPos;
+        if (!waterBob.smooth)
+        {
+            scenceEffic[7].effic[0].transform.localPosition = waterPos;
+        }
         StartCoroutine(PlayWater(type));
     }
     private void CloseWater()
@@ -382,9 +437,15 @@
 
         for (int i = 0; i < tip.Length; i++)
         {
+            bool wasShown = isFunctionRunning && building[i].isOpen;
             building[i].isOpen = tip[i];
             building[i].CurPos = building[i].BuildingTip.transform.localPosition;
             building[i].CurPos.y = building[i].StartY;
+            // A gliding tip that was not showing starts at StartY at once instead of creeping there.
+            if (tipBob.smooth && tip[i] && !wasShown)
+            {
+                building[i].BuildingTip.transform.localPosition = building[i].CurPos;
+            }
    
             building[i].BuildingTip.transform.LookAt(targer.localPosition + targerPos, new Vector3(0, 90f, 0));
 
@@ -445,9 +506,10 @@
 
 
     /// <summary>
-    /// Every 0.4 s, shows or hides each tip according to isOpen and moves the open ones 0.1 along y
-    /// in the current direction, then flips the direction. When effects are off, it clears the
-    /// guard before stopping.
+    /// Every tipBob.stepTime seconds, shows or hides each tip according to isOpen and sends the open
+    /// ones to StartY or to tipBob.height above it, then flips the direction. When tipBob.smooth is
+    /// set, only CurPos changes here and Update moves the tips toward it. When effects are off, it
+    /// clears the guard before stopping.
     /// </summary>
     IEnumerator Function(DamageType type)
     {
@@ -465,18 +527,21 @@
                 switch (type)
                 {
                     case DamageType.plus:
-                        building[i].CurPos.y += 0.1f;
+                        building[i].CurPos.y = tipBob.GetY(building[i].StartY, true);
                         break;
                     case DamageType.minus:
-                        building[i].CurPos.y -= 0.1f;
+                        building[i].CurPos.y = tipBob.GetY(building[i].StartY, false);
                         break;
                 }
-                building[i].BuildingTip.transform.localPosition = building[i].CurPos;
-            }
-
-
-        }
-        yield return new WaitForSeconds(0.4f);
+                if (!tipBob.smooth)
+                {
+                    building[i].BuildingTip.transform.localPosition = building[i].CurPos;
+                }
+            }
+
+
+        }
+        yield return new WaitForSeconds(tipBob.stepTime);
 
         switch (type)
         {
@@ -496,14 +561,28 @@
 
     /// <summary>
     /// Turns every tip toward the target on each frame, so tips stay facing the target between the
-    /// 0.4 s bob steps.
+    /// bob steps. It also moves the visible drop and the open tips toward their current bob
+    /// position when they are set to glide.
     /// </summary>
     void Update()
     {
         if (!isOpenEffect)
             return;
+
+        if (waterBob.smooth && !isCloseWater)
+        {
+            Transform drop = scenceEffic[7].effic[0].transform;
+            drop.localPosition = waterBob.Glide(drop.localPosition, waterPos);
+        }
+
         for (int i = 0; i < building.Length; i++)
         {
+            // CurPos is only valid once OpenBuildingTip has started the bob loop.
+            if (tipBob.smooth && isFunctionRunning && building[i].isOpen)
+            {
+                Transform tip = building[i].BuildingTip.transform;
+                tip.localPosition = tipBob.Glide(tip.localPosition, building[i].CurPos);
+            }
             building[i].BuildingTip.transform.LookAt(targer.localPosition + targerPos, new Vector3(0, 90f, 0));
         }
 
